The token-retry test only counts renewals, so a client that silently re-sent a failed call without renewing would still pass. The test should also check how many requests actually reach the service. It should cover a valid token, which must go through once with no renewal.

The test drives TokenServiceClient.Echo through BaseServiceClient.Call against a loopback TokenService. Today it asserts only the return value and client.Renewals. After the "stale" call it expects one renewal. After the "other" call it expects Assert.Throws<Exception> and still one renewal. The second check is meant to show that "any other fault is not retried". But Renewals only counts RenewToken calls. If Call re-sent the request without renewing, the count would stay at 1 and the test would still pass, so the no-retry claim is not pinned down. Nothing checks the plain path either: a token the service accepts should not trigger a renewal.

The service is already hosted with InstanceContextMode.Single, and the test creates it directly. So the simplest observer is a public request counter on TokenService, incremented at the top of Echo. The test keeps its own reference to the instance instead of passing a new one straight into ServiceHost. I prefer this to counting attempts on the client side. Client-side counting would have to hook the lambda handed to Call, and it would count attempts that never reach the wire. The service side sees exactly what was sent. The client calls are sequential, so a plain int field is enough.

The expected counts follow from the service logic. First comes Echo("fresh", "hi"). Before this change nothing exercised it. Now it must return "hi" with Renewals 0 and Calls 1. Next comes Echo("stale", "hi"). It faults once, RenewToken sets CurrentToken to "fresh", and the retry succeeds. That gives Renewals 1 and Calls 3. Finally Echo("other", "hi") must throw after exactly one more request, so Calls is 4 and Renewals is still 1. If Call ever retried the insufficient-access fault, Calls would be 5 or more and the test would fail, even though Renewals would still read 1.

No existing check is dropped or loosened. The comment on the "other" case needs rewording, because it will now also state that the request reaches the service only once.

@@ -23,8 +23,12 @@
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
 	public class TokenService : ITokenService
 	{
+		/// <summary>Number of Echo requests that reached the service, retries included.</summary>
+		public int Calls;
+
 		public string Echo(string token, string text)
 		{
+			Calls++;
 			if (token == "fresh")
 				return text;
 			var status = token == "stale" ? AuthenticationStatus.ExpiredSession : AuthenticationStatus.InsufficientAccessLevel;
@@ -69,20 +73,29 @@
 		public void CallRenewsTheTokenAfterAnExpiredSessionFaultAndRetries()
 		{
 			var address = "http://127.0.0.1:" + FreePort() + "/TokenService";
-			var host = new ServiceHost(new TokenService());
+			var service = new TokenService();
+			var host = new ServiceHost(service);
 			host.AddServiceEndpoint(typeof(ITokenService), new BasicHttpBinding(), address);
 			host.Open();
 			try
 			{
 				var client = new TokenServiceClient { Address = address };
+				// A valid token goes through in a single request, with no renewal.
+				Assert.Equal("hi", client.Echo("fresh", "hi"));
+				Assert.Equal(0, client.Renewals);
+				Assert.Equal(1, service.Calls);
+
 				Assert.Equal("hi", client.Echo("stale", "hi"));
 				// One renewal: "stale" faults once, RenewToken sets "fresh", and the retried call
-				// returns "hi".
+				// returns "hi", so the service sees two more requests.
 				Assert.Equal(1, client.Renewals);
+				Assert.Equal(3, service.Calls);
 
-				// Any other fault is not retried: the call fails without a renewal.
+				// Any other fault is not retried: the call fails without a renewal, and the
+				// request reaches the service only once.
 				Assert.Throws<Exception>(() => client.Echo("other", "hi"));
 				Assert.Equal(1, client.Renewals);
+				Assert.Equal(4, service.Calls);
 				client.Close();
 			}
 			finally
